Positional sound effects cannot be made to loop from calling code, and a looping one cannot be stopped. Clips loaded by name are always created as non-looping, and when an effect does loop, its temporary source is never destroyed and nothing keeps a reference to it. Callers need a way to ask for a positional effect that repeats, such as a continuous machine or pipe sound, and to stop it by name later. Asking again for a loop that is already running should not stack a second copy. After a loop is stopped, it should be possible to restart it straight away.

Today `playSFXAtPosition` loads or looks up an `AudioItem`, checks the per-item throttle, and spawns a temporary GameObject with a 3D `AudioSource`. It copies `audioItem.loop` into `tempSource.loop`. The only cleanup is `Destroy(temp, tempSource.clip.length)`, and that runs only when the item does not loop. A looping source is therefore left playing forever. Nothing records where it went, so the only way to silence it is to destroy its parent.

There is also no way to ask for a loop in the first place. `GetAudio` sets `newClip.loop = false` for every clip it loads from `Resources/Audio`, and the `clips` list is private. In practice, then, only `DefaultAudio` can ever loop. The obvious workaround of flipping `loop` on the cached item would also change every later play of that name. So the loop request belongs to the call, not to the item.

I will add a `bool loop` parameter to a new four-argument `playSFXAtPosition`. The existing three-argument overload forwards to it with `false`. Inside, the effective flag is `loop || audioItem.loop`. Existing behaviour for non-looping items stays the same, and a looping `DefaultAudio` still loops. A two-argument-plus-flag overload uses `this.transform.root` as the parent, the same choice the current two-argument overload makes. The existing `(name, worldPosition)` and `(name, worldPosition, parent)` signatures keep their meaning, so the calls from the tests and from the panels compile and behave as before. Passing `null` as the third argument still picks the `Transform` overload, because `null` cannot convert to `bool`.

To stop loops, the player needs to remember them. I will keep a `Dictionary<string, List<AudioSource>>` keyed by the name the effect was started with, which is also the name given to the temporary GameObject. It is created in `Awake` next to `clips`. `System.Collections.Generic` is already imported, so no new using is needed. I key by the requested name rather than by the `AudioItem`, because unknown names all fall back to the same `DefaultAudio` instance. Stopping "a" should not silence "b" just because both resolved to the default.

Registration happens where the destroy decision is made now. If the effect loops, the source is added to the list for its name. Otherwise it is destroyed after `clip.length`, guarded on a non-null clip exactly as before. The old guard `!audioItem.loop && tempSource.clip != null` only ever destroyed non-looping sources with a clip. The new branch does the same for the non-looping case, and looping sources are now tracked instead of simply left alone. I also have to fix the comment there, because "looping sources are left playing" stops being the whole story.

The temporary objects can die without the player's help. When a caller passes a parent such as a panel transform, that parent may be destroyed on a scene change, while this player survives through `DontDestroyOnLoad`. The lists can therefore hold destroyed references. Unity's overloaded `==` reports those as null. I will prune them with `RemoveAll(s => s == null)` before counting or adding, and skip them when destroying.

The throttle check reads `Time.time - audioItem.lastTimePlayed < audioItem.MinTimeBetweenCall`, and a loaded clip's gap equals its length. That interacts badly with stopping. Take a 2 s clip started as a loop at Time.time 10 and stopped at 11. A restart at 11.5 computes 11.5 − 10 = 1.5, which is less than 2, and is silently skipped. So `stopSFX` resets `lastTimePlayed` to negative infinity for any cached item with that name. That is the same value `GetAudio` gives a fresh item. I walk `clips` directly instead of calling `GetAudio`, so stopping a name that was never loaded does not trigger a `Resources.Load` or the "no sfx found" log. `DefaultAudio` is not in `clips`, so its shared timestamp is left untouched. That is acceptable, since it is shared across names anyway.

Stacking is the other hazard. A caller that starts a loop every time some state is entered could pile up copies once the clip-length gap has passed. For example, a loop started at 10 and requested again at 13 would pass the throttle, since 3 ≥ 2. So when the effective flag is true and a live source is already registered under the name, the call returns before the throttle check and before touching `lastTimePlayed`. Non-looping plays skip this check and behave exactly as they do now.

For the static side, `GlobalAudioPlayer` gets two loop-aware `PlaySFXAtPosition` overloads, one with a parent and one without, plus `StopSFX`. All of them use the same `audioPlayer != null && sfxName != string.Empty` guard as the existing methods, so they stay no-ops until an instance is assigned, as the header comment promises. I will extend that header to mention that positional effects can be asked to loop and are stopped by name.

I considered a `stopAllSFX` as well. It is not needed for the stated goal, though: stopping by name covers the use case, and the throttle reset per name keeps the state easy to reason about. A handle-returning API, where the method returns the `AudioSource`, was another option. It would leak the temporary object's lifetime to callers and would not help with the static façade, which works purely by name.

Here is one example under the new code. Take "pipe_move" as a loaded 2 s clip. `PlaySFXAtPosition("pipe_move", Vector3.zero)` at 10 plays once and destroys its object at 12, exactly as today. `PlaySFXAtPosition("pipe_move", Vector3.zero, true)` at 10 plays a looping source that is registered and never auto-destroyed. Repeating that call at 13 returns early. `StopSFX("pipe_move")` at 14 destroys the object and clears the timestamp, and a looping request at 14.2 plays again. Under the present code the loop request could not be expressed at all. Had the item looped, the sound would play until its parent vanished.

A test should pin down five things. A looping request creates exactly one child object named after the effect, and that object outlives the clip length. A second looping request does not create another. `StopSFX` removes the object on the next frame, and an immediate restart succeeds. A plain request still destroys itself after the clip length. Stopping a name that never played does nothing and logs nothing.

@@ -2,9 +2,10 @@
  * Plays named sound effects and music through one persistent AudioPlayer, loading clips from
  * Resources/Audio on first use and caching them as AudioItem entries. Plain effects go through the
  * component's own AudioSource. Positional effects spawn a temporary 3D AudioSource that is
- * throttled per item and destroyed when a non-looping clip ends. Music replaces a single looping
- * source. GlobalAudioPlayer forwards static calls to whichever instance has been assigned to it,
- * and does nothing until one is.
+ * throttled per item and destroyed when a non-looping clip ends; a positional effect can also be
+ * asked to loop, and looping ones keep playing until stopped by name. Music replaces a single
+ * looping source. GlobalAudioPlayer forwards static calls to whichever instance has been assigned
+ * to it, and does nothing until one is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     private AudioSource source;
     private List<AudioItem> clips;
+    // Looping positional sources that may still be playing, grouped by the name they were started with.
+    private Dictionary<string, List<AudioSource>> loopingSources;
 
     public AudioSource MusicAudio;
     public float musicVolume = 1;
@@ -46,6 +49,7 @@
         DontDestroyOnLoad(gameObject);
         source = GetComponent<AudioSource>();
         clips = new List<AudioItem>();
+        loopingSources = new Dictionary<string, List<AudioSource>>();
         // Volumes come from saved slider values and default to 1 when nothing was stored.
         musicVolume = PlayerPrefs.GetFloat("musicVolumeSliderValue", 1);
         sfxVolume = PlayerPrefs.GetFloat("sfxVolumeSliderValue", 1);
@@ -98,7 +102,20 @@
 
     public void playSFXAtPosition(string name, Vector3 worldPosition,Transform parent)
     {
+        playSFXAtPosition(name, worldPosition, parent, false);
+    }
+
+    /// <summary>
+    /// Plays name at worldPosition under parent. With loop true the effect repeats even if its
+    /// item does not loop, and it keeps playing until stopSFX is called with the same name.
+    /// </summary>
+    public void playSFXAtPosition(string name, Vector3 worldPosition,Transform parent, bool loop)
+    {
         AudioItem audioItem = GetAudio(name);
+        bool looping = loop || audioItem.loop;
+        // A loop that is already playing under this name is not started a second time.
+        if (looping && IsLooping(name))
+            return;
         // Example: a 2 s clip played at Time.time 10 is skipped at 11.5 (gap 1.5 < 2) and plays
         // again at 12.
         if (Time.time - audioItem.lastTimePlayed < audioItem.MinTimeBetweenCall)
@@ -116,12 +133,14 @@
         tempSource.minDistance = 4;
         tempSource.volume = audioItem.volume * sfxVolume;
         tempSource.outputAudioMixerGroup = source.outputAudioMixerGroup;
-        tempSource.loop = audioItem.loop;
+        tempSource.loop = looping;
         tempSource.Play();
 
-        // Looping sources are left playing; non-looping ones are destroyed once the clip's length
-        // has elapsed.
-        if (!audioItem.loop && tempSource.clip != null)
+        // Looping sources are kept until stopSFX is called with the same name; non-looping ones are
+        // destroyed once the clip's length has elapsed.
+        if (looping)
+            RegisterLoopingSource(name, tempSource);
+        else if (tempSource.clip != null)
             Destroy(temp, tempSource.clip.length);
     }
 
@@ -129,6 +148,57 @@
     {
         // Without a parent, the temporary object goes under this object's root transform.
         playSFXAtPosition(name, worldPosition,this.transform.root);
+    }
+
+    public void playSFXAtPosition(string name, Vector3 worldPosition, bool loop)
+    {
+        playSFXAtPosition(name, worldPosition, this.transform.root, loop);
+    }
+
+    bool IsLooping(string name)
+    {
+        List<AudioSource> list;
+        if (!loopingSources.TryGetValue(name, out list))
+            return false;
+        // Entries whose objects were destroyed with their parent no longer count.
+        list.RemoveAll(s => s == null);
+        return list.Count > 0;
+    }
+
+    void RegisterLoopingSource(string name, AudioSource loopingSource)
+    {
+        List<AudioSource> list;
+        if (!loopingSources.TryGetValue(name, out list))
+        {
+            list = new List<AudioSource>();
+            loopingSources.Add(name, list);
+        }
+        list.RemoveAll(s => s == null);
+        list.Add(loopingSource);
+    }
+
+    /// <summary>
+    /// Stops and destroys every looping positional source started with name. Names with no
+    /// looping source are ignored.
+    /// </summary>
+    public void stopSFX(string name)
+    {
+        List<AudioSource> list;
+        if (!loopingSources.TryGetValue(name, out list))
+            return;
+        foreach (AudioSource s in list)
+        {
+            if (s != null)
+                Destroy(s.gameObject);
+        }
+        loopingSources.Remove(name);
+
+        // Let a stopped loop start again right away instead of waiting out MinTimeBetweenCall.
+        foreach (AudioItem i in clips)
+        {
+            if (i.name == name)
+                i.lastTimePlayed = float.NegativeInfinity;
+        }
     }
 
     public void playMusic(string name)
@@ -180,6 +250,30 @@
         }
     }
 
+    public static void PlaySFXAtPosition(string sfxName, Vector3 position, bool loop)
+    {
+        if (audioPlayer != null && sfxName != string.Empty)
+        {
+            audioPlayer.playSFXAtPosition(sfxName, position, loop);
+        }
+    }
+
+    public static void PlaySFXAtPosition(string sfxName, Vector3 position, Transform parent, bool loop)
+    {
+        if (audioPlayer != null && sfxName != string.Empty)
+        {
+            audioPlayer.playSFXAtPosition(sfxName, position, parent, loop);
+        }
+    }
+
+    public static void StopSFX(string sfxName)
+    {
+        if (audioPlayer != null && sfxName != string.Empty)
+        {
+            audioPlayer.stopSFX(sfxName);
+        }
+    }
+
     public static void PlayMusic(string musicName)
     {
         if (audioPlayer != null)
